Recognise UTF-16 text files that have no byte order mark. Today a UTF-16 file of plain Latin text without a mark is reported as UTF-8, and one with Chinese text usually comes out as UTF-8 or GB2312. Either way, an import reads garbage or text full of NUL characters. When such a file holds a reasonable amount of ASCII (digits, commas, line breaks), report little- or big-endian UTF-16 as appropriate. Files with a mark, ordinary UTF-8 and GB2312 files, empty files, and files with a lone stray NUL or NUL padding at the end must keep today's answer.

The detection order today is the byte order mark first, then a scan for valid UTF-8, then GB2312 or the system default. UTF-16 is only ever recognised through its mark. Nothing between the mark checks and the UTF-8 scan considers that a file may be UTF-16 without one, although some export tools and scripts do write such files.

The cause of the wrong answer is that a zero byte is acceptable to the UTF-8 scan. Any byte below 0x80 is taken as a complete one-byte character, and zero is below 0x80. Latin text in UTF-16 is exactly ASCII bytes alternating with zeros, so it passes as flawless UTF-8. The scan is not wrong by its own rules, since U+0000 is valid UTF-8, but the conclusion drawn from it is.

Take the text "ID,1" in little-endian UTF-16: 49 00 44 00 2C 00 31 00. Every byte is below 0x80, so the present answer is UTF-8, and a reader gets a NUL after every character. With Chinese in the file the failure changes shape. "编号,1" is 16 7F F7 53 2C 00 31 00; F7 matches the 11110xxx lead form, but 53 is no continuation byte, so the UTF-8 scan fails and the answer falls through to GB2312 where that code page is available. Neither result leaves the import anything useful.

This matters because the result is used directly. The SKU CSV parser and the first step of the Excel import both call GetEncoding with a file name and keep the returned Encoding, probably to open a reader with it. I therefore keep the signature and return the same Encoding.Unicode and Encoding.BigEndianUnicode objects that the mark checks already return, so neither caller has to learn anything new.

The new check has to sit after the marks and before IsUtf8. After the marks, because an explicit mark is better evidence than a guess. Before IsUtf8, because that method accepts ASCII-only UTF-16 and would never let a later check run. Making IsUtf8 reject zero bytes instead is tempting, but it would only send these files on to GB2312, and it would also change the answer for an otherwise good UTF-8 file with one stray NUL. I leave its logic alone and only note the dependency beside the lead byte rules.

For the evidence itself I count 16-bit units that are an ASCII text character with a zero byte, separately for each byte order. Merely asking on which side the zeros fall is not enough for Chinese: 一 is U+4E00, so in little-endian it is 00 4E, which looks like a big-endian N. Insisting that zeros appear on one side only would reject perfectly good files for containing one of the commonest characters. Comparing the two counts tolerates it: "一,1" followed by CR LF gives four little-endian units against one big-endian unit, and little-endian wins.

Two limits keep the guess modest. At least two such units are required, and they must make up at least a quarter of all units, rounded down. Tabular data with commas, prices, quantities and line breaks should normally clear that easily. For "ID,1" the counts are four and zero out of four units, and for "编号,1" they are two and zero out of four, so both now give little-endian UTF-16. The same texts in big-endian give the mirrored counts and BigEndianUnicode.

The minimum of two exists for byte-oriented files with a single stray NUL. The bytes 73 6B 75 00, "sku" and a NUL, contain one unit that looks little-endian, and without the minimum this tiny file would switch to UTF-16. With it, the helper returns null and the file stays UTF-8 as now. The price is that a UTF-16 file holding a single ASCII character is still not recognised, which seems a fair trade.

A pair of two zero bytes ends the check at once. Text does not contain U+0000, and the rule covers files padded with NULs: when the length is even, two or more trailing zeros always include such a pair. It also keeps unmarked UTF-32 Latin text out, which would otherwise score on half of its units. An odd length ends the check as well, since UTF-16 data comes in pairs. An empty file has even length but both counts are zero, so it still reaches IsUtf8 and is reported as UTF-8.

There are limits I accept. UTF-16 text with very little ASCII, such as long Chinese prose with full-width punctuation, usually falls under the quarter and keeps its present answer. A text with no ASCII at all but an unusual density of 一 could be given the wrong byte order, though the present answer for it is wrong too. Doing better would need character frequency tables, which is out of proportion here. Ordinary UTF-8 and GB2312 text contains no zero bytes, so both counts stay at zero and those files go on to the existing steps untouched.

I could also decode the data strictly as UTF-16 and see whether it succeeds, but that proves little: almost any even-length run of bytes is valid UTF-16 apart from unpaired surrogates, including most GB2312 text. Positive evidence from zero bytes is much stronger. The cost is one more pass over an array that is already in memory, with no extra allocation. The file header and the Chinese summary both describe the order of the checks, so they have to mention the new step.

Tests should write small files and pin down both byte orders for "ID,1" and "编号,1", and the 一 row in little-endian. Against false positives they should hold UTF-8 for an empty file, for "sku" with one trailing NUL and for ASCII padded with several NULs, and check that marked files and plain UTF-8 Chinese give the same answers as before. A GB2312 sample is worth having too, but its expected value has to allow for platforms where that code page is unavailable and Encoding.Default is returned.

@@ -1,6 +1,7 @@
 /*
  * Guesses a text file's encoding from its bytes. GetEncoding reads the whole file and checks for a
- * UTF-8 or UTF-16 byte order mark. Without one, IsUtf8 scans for valid UTF-8 sequences. Otherwise
+ * UTF-8 or UTF-16 byte order mark. Without one, GetUtf16WithoutBom looks for ASCII characters
+ * stored as 16-bit units, and then IsUtf8 scans for valid UTF-8 sequences. Otherwise
  * it falls back to the GB2312 code page, or to the system default encoding when that code page
  * cannot be obtained.
  */
@@ -15,13 +16,21 @@
     /// </summary>
     public class TxtFileEncoding
     {
+        // Data without a byte order mark is taken for UTF-16 only if it has at least this many
+        // ASCII characters stored as 16-bit units, so that one stray zero byte is not enough.
+        private const int MinAsciiUnits = 2;
+
+        // Those characters must also make up at least one in this many of all 16-bit units.
+        private const int AsciiShare = 4;
+
         /// <summary>
-        /// 按文件头的 BOM 判断；没有 BOM 时，内容是合法的 UTF-8 就是 UTF-8，否则是 GB2312（简体中文的默认编码）
+        /// 按文件头的 BOM 判断；没有 BOM 时，含有足够多双字节 ASCII 字符的是 UTF-16，
+        /// 内容是合法的 UTF-8 就是 UTF-8，否则是 GB2312（简体中文的默认编码）
         /// </summary>
         public Encoding GetEncoding(string fileName)
         {
-            // The whole file is loaded into memory. An empty file has no byte order mark and
-            // passes IsUtf8, so it is reported as UTF-8.
+            // The whole file is loaded into memory. An empty file has no byte order mark, shows
+            // no sign of UTF-16 and passes IsUtf8, so it is reported as UTF-8.
             byte[] data = File.ReadAllBytes(fileName);
             if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
             {
@@ -34,6 +43,12 @@
             if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
             {
                 return Encoding.BigEndianUnicode;
+            }
+            // This must come before IsUtf8, which accepts ASCII text stored as UTF-16.
+            Encoding utf16 = GetUtf16WithoutBom(data);
+            if (utf16 != null)
+            {
+                return utf16;
             }
             if (IsUtf8(data))
             {
@@ -55,6 +70,50 @@
             }
         }
 
+        // Returns the UTF-16 byte order that the data appears to use, or null if it does not look
+        // like UTF-16 text.
+        private static Encoding GetUtf16WithoutBom(byte[] data)
+        {
+            if (data.Length % 2 != 0)
+            {
+                return null;
+            }
+            int little = 0;
+            int big = 0;
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                byte first = data[i];
+                byte second = data[i + 1];
+                // U+0000 does not occur in text. It points to padding or to some other format.
+                if (first == 0 && second == 0)
+                {
+                    return null;
+                }
+                if (second == 0 && IsAsciiText(first))
+                {
+                    little++;
+                }
+                else if (first == 0 && IsAsciiText(second))
+                {
+                    big++;
+                }
+            }
+            // Both counts can be above zero in real text: U+4E00 in little-endian order is 00 4E,
+            // which looks like a big-endian 'N'. The higher count decides.
+            int most = Math.Max(little, big);
+            int units = data.Length / 2;
+            if (little == big || most < MinAsciiUnits || most < units / AsciiShare)
+            {
+                return null;
+            }
+            return little > big ? Encoding.Unicode : Encoding.BigEndianUnicode;
+        }
+
+        private static bool IsAsciiText(byte b)
+        {
+            return (b >= 0x20 && b <= 0x7E) || b == '\t' || b == '\r' || b == '\n';
+        }
+
         private static bool IsUtf8(byte[] data)
         {
             int i = 0;
@@ -64,7 +123,8 @@
                 int follow;
                 // The lead byte's high bits give the number of continuation bytes: 0xxxxxxx has
                 // none, 110xxxxx one, 1110xxxx two and 11110xxx three. Any other lead byte, such
-                // as a stray continuation byte 10xxxxxx, fails.
+                // as a stray continuation byte 10xxxxxx, fails. A zero byte counts as 0xxxxxxx,
+                // so UTF-16 data has to be ruled out before this method is called.
                 if (b < 0x80)
                 {
                     follow = 0;
